The phone info-panel lesson is marked learnt after a single opening of the info panel. One accidental swipe is enough to finish it, and the user may never notice the hint at all. We want to be able to say how many times the panel must be opened before the lesson counts as learnt. While openings are still missing, the first hint should stay on screen and show how far the user has got. The lesson should also report how many openings remain. Code that creates the lesson from just a context must behave exactly as it does today.

Today the lesson hard-codes its shape. `Initialization` sets `StepsNumber = 2` and `CurrentStep = 0`, registers `OnPanelOpened` for `InfoPanelNotification`, and calls `NextStep` at once. `NextStep` increments `CurrentStep` and picks the texts with a `switch` that only knows case 1 and case 2. Case 1 is the "open the panel" hint with `hint_right`. Case 2 is the final text with `hint_down`. It then raises `OnChangeState`, and when `CurrentStep == StepsNumber` it raises `OnLearnt` and sets `Learnable`. So the first panel notification after construction finishes the lesson. Nothing in the class allows more than one opening, because both the step count and the case labels are fixed numbers.

The wanted behaviour is a required number of openings. The lesson should show the first hint until that many notifications have arrived, and the final step only on the last one. The simplest model that fits the existing base-class bookkeeping is one hint step per required opening plus the final step. That means `StepsNumber = requiredOpenings + 1`. With this model I do not need a separate counter: `CurrentStep - 1` already equals the number of openings seen, and `StepsNumber - CurrentStep` equals the openings still missing. A second counter would only duplicate state that `NextStep` keeps anyway, and the two could drift apart.

That is also why the `switch` has to go. With a variable step count, the case-label approach would need a branch per step. Instead the rule becomes: any step below `StepsNumber` is the hint, and the step equal to `StepsNumber` is the final text. For the default this is identical to today. With `StepsNumber` 2, step 1 is below 2 and shows the hint, and step 2 shows the final text. The old switch silently did nothing for a step above 2. The new `else` would show the final text there. That case cannot arise, because `OnPanelOpened` still ignores notifications once `Learnable` is set, so `CurrentStep` never passes `StepsNumber`.

The required count has to be known before `Initialization` runs, because `Initialization` now derives `StepsNumber` from it. The existing constructor already sets `mContext` before calling `Initialization` for the same kind of reason. So I add a second constructor taking the context and the number of openings. It stores both fields and then calls `Initialization`. The existing one-argument constructor chains to it with a public `DefaultRequiredOpenings` of 1. The provider creates the lesson with just the context, so it keeps getting a two-step lesson with the same texts and the same learnt-after-one-opening behaviour. The comment about assigning before `Initialization` gets extended to cover the new field.

A count below one makes no sense. With zero, `StepsNumber` would be 1, and the very first `NextStep` from `Initialization` would show the final text and mark the lesson learnt without any interaction. A negative count would make `StepsNumber` zero or less, so the learnt check would never match. I reject such values in the new constructor with an `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed.

For progress, the hint description gets a suffix of the form "(done/required)", built by a small private helper that `NextStep` uses for the hint branch only. The suffix is appended only when more than one opening is required. That keeps the default text exactly the string from `Resource.String.infoPhoneDescription`, as it is now. The format is only numbers and punctuation, so it does not need a new string resource. Because `NextStep` already raises `OnChangeState` after every step, whatever displays the lesson probably refreshes the title, description and image each time, so the counter updates without further work. The final step's texts are untouched.

The public `RemainingOpenings` property returns `StepsNumber - CurrentStep`. Right after construction with the default, `CurrentStep` is 1 and `StepsNumber` is 2, so it reports 1. After the notification it reports 0. Since the `Learnable` guard stops `CurrentStep` at `StepsNumber`, the value never goes negative.

A worked example with three required openings: `StepsNumber` becomes 4. Construction calls `NextStep`, so `CurrentStep` is 1. The title is the `infoPhoneTitle` string, and the description is the `infoPhoneDescription` string followed by " (0/3)". `RemainingOpenings` is 3. The first notification moves to step 2 with " (1/3)", and the second moves to step 3 with " (2/3)". The third moves to step 4, which equals `StepsNumber`, so the final title, description and `hint_down` appear. `OnLearnt` fires and `Learnable` is set. A fourth notification is ignored. Under the present code the same user would have finished the lesson on the first opening, with no way to ask for more.

`CloseInteractiveLesson` and `OnPanelOpened` need no change. The observer registration and removal are the same, and the guard comment in `OnPanelOpened` stays true. The comments in `Initialization` that describe two steps and completion after one opening become false and are rewritten. They now describe one hint step per required opening and completion on the last one.

Tests should pin down four things. The one-argument constructor still yields a two-step lesson whose hint description carries no suffix, and it becomes learnt after exactly one notification. A count of three needs three notifications, shows the 0/3, 1/3 and 2/3 suffixes in order, and then the final texts. `RemainingOpenings` counts down to 0 and stays there after extra notifications. Counts of 0 and −1 throw `ArgumentOutOfRangeException` instead of producing a lesson that is learnt at once or never.

@@ -12,6 +12,11 @@
 		public const string LessonIdentifier = "Info phone lesson";
 
 		/// <summary>
+		/// Number of info panel openings required by default before the lesson is learnt.
+		/// </summary>
+		public const int DefaultRequiredOpenings = 1;
+
+		/// <summary>
 		/// Gets Iteractive lesson's identifer.
 		/// </summary>
 		/// <value>The identifier.</value>
@@ -24,20 +29,37 @@
 		}
 
 		private Context mContext;
+
+		/// <summary>
+		/// How many times the user must open the info panel before the lesson is learnt.
+		/// </summary>
+		private int mRequiredOpenings;
+
+		/// <summary>
+		/// Gets the number of info panel openings still needed to learn the lesson.
+		/// </summary>
+		/// <value>Zero once the lesson is learnt.</value>
+		public int RemainingOpenings
+		{
+			get
+			{
+				return StepsNumber - CurrentStep;
+			}
+		}
 		
 		/// <summary>
 		/// Init all property's and strings used where.
 		/// </summary>
 		protected override void Initialization ()
 		{
-			// Two steps: the first hint, then the final step that marks the lesson learnt after
-			// one panel opening.
-			StepsNumber = 2;
+			// One hint step per required panel opening, then the final step that marks the lesson
+			// learnt once the last required opening arrives.
+			StepsNumber = mRequiredOpenings + 1;
 			CurrentStep = 0;
 			
 			NotificationCenterManager.Instance.AddObserver (OnPanelOpened, AppNotifications.InfoPanelNotification.Name);
-			// Shows step 1 immediately; the first InfoPanelNotification moves to step 2 and
-			// completes the lesson.
+			// Shows step 1 immediately; each InfoPanelNotification moves one step further and the
+			// last required one reaches the final step and completes the lesson.
 			NextStep ();
 		}
 		
@@ -48,23 +70,32 @@
 		{
 			CurrentStep++;
 			
-			switch (CurrentStep) {
-			case 1:
+			if (CurrentStep < StepsNumber) {
 				Title = mContext.GetString (Resource.String.infoPhoneTitle);
-				Description = mContext.GetString (Resource.String.infoPhoneDescription);
+				Description = FormatHintDescription (mContext.GetString (Resource.String.infoPhoneDescription));
 				ImageID = Resource.Drawable.hint_right;
-				break;
-			case 2:
+			} else {
 				Title = mContext.GetString (Resource.String.infoPhoneTitleLast);
 				Description = mContext.GetString (Resource.String.infoPhoneDescriptionLast);
 				ImageID = Resource.Drawable.hint_down;
-				break;
 			}
 			OnChangeState (this, new EventArgs ());
 			if (CurrentStep == StepsNumber) {
 				OnLearnt (this, new EventArgs ());
 				Learnable = true;
 			}
+		}
+		
+		/// <summary>
+		/// Appends the opening progress to the hint description when more than one opening is required.
+		/// </summary>
+		/// <returns>The description to show for a hint step.</returns>
+		/// <param name="description">Hint description.</param>
+		private string FormatHintDescription (string description)
+		{
+			if (mRequiredOpenings <= 1)
+				return description;
+			return string.Format ("{0} ({1}/{2})", description, CurrentStep - 1, mRequiredOpenings);
 		}
 		
 		/// <summary>
@@ -80,9 +111,25 @@
 		/// </summary>
 		/// <param name="context">Context.</param>
 		public InteractiveLessonInfoPhone (Context context)
+			: this (context, DefaultRequiredOpenings)
 		{
-			// Assigned before Initialization because NextStep reads strings from this context.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Eldeto.Interactive.InteractiveLessonInfoPhone"/> class
+		/// that is learnt after the given number of info panel openings.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		/// <param name="requiredOpenings">Number of info panel openings needed to learn the lesson.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when requiredOpenings is less than one.</exception>
+		public InteractiveLessonInfoPhone (Context context, int requiredOpenings)
+		{
+			if (requiredOpenings < 1)
+				throw new ArgumentOutOfRangeException ("requiredOpenings", requiredOpenings, "At least one info panel opening is required.");
+			// Assigned before Initialization because NextStep reads strings from this context and
+			// Initialization derives the step count from the required openings.
 			mContext = context;
+			mRequiredOpenings = requiredOpenings;
 			Initialization ();
 		}
 
